When the Obdetra server answers with a body that is not JSON, such as an HTML error page from a gateway or a maintenance page, the client fails with a raw Newtonsoft parsing exception instead of the ExternalOperationFailedException that callers handle. The body is never logged, and nothing says which HTTP status came back. Such replies should fail as ExternalOperationFailedException with a message naming the HTTP status code and reason phrase. The raw body should appear in the log first. Replies that parse today must behave exactly as before.

Today every public method follows the same pattern. It blocks on SendAsync, passes the returned string straight to JsonConvert.DeserializeObject, logs "Response :: " plus the body, and then calls ValidateResultAndThrow. SendAsync reads the body whatever the HTTP status is and returns only that string. The status code and reason phrase are dropped inside SendAsync and never reach the code that interprets the reply.

This causes trouble when the server, or something in front of it, answers with something other than JSON. DeserializeObject then throws a Newtonsoft JsonReaderException, or a JsonSerializationException when the text is JSON of the wrong shape. The exception is thrown outside the try in SendAsync, so nothing wraps it. The caller gets a parser message about an unexpected character at some line and position, not an ExternalOperationFailedException. The processor code calling these methods probably only plans for ExternalOperationFailedException and PluginSettingsException. There is a second, quieter problem. The "Response :: " log line comes after the DeserializeObject call, so when parsing throws, the body that caused it is never written anywhere.

What I want is small. The HTTP status code and reason phrase should travel with the body out of SendAsync. Parsing should happen in one place that logs the body first. A parse failure should become ExternalOperationFailedException with a message such as "Obdetra API returned a response that is not valid JSON. HTTP status: 502 Bad Gateway". The parser's own text goes to the error log, not into the exception message.

I could catch the exception in each of the five public methods. That would repeat the same try block five times, and those methods already repeat their serialize, send, deserialize and log steps. A single generic helper, ParseResponse<T>, fits better. Each method's two lines of deserialize and log become one call. The "Response :: " log moves into the helper ahead of the parse, so it runs whether parsing succeeds or not. The log text itself stays as it was.

To carry the status out of SendAsync, I add a small private nested class, ApiResponse, with StatusCode as an int, ReasonPhrase and Body. I avoid a tuple because I don't want to depend on the ValueTuple package on whatever framework this plugin targets. I store the code as (int)responseMessage.StatusCode so no new using for System.Net is needed. SendAsync becomes Task<ApiResponse>. It is private, so no caller outside the class notices. The public methods keep their signatures and return types, so the processor and the tests compile unchanged.

In the helper I catch Newtonsoft.Json.JsonException. It is the common base of JsonReaderException and JsonSerializationException, so malformed text and JSON of the wrong shape both become the new error. It does not catch unrelated exceptions. The namespace is already imported. For the error log I pass the message and the parser text as format arguments, not as the format string, so braces in a body or parser message cannot break ErrorFormat.

Now the exception path. ParseResponse runs on the calling thread after .Result has returned. That means the new ExternalOperationFailedException reaches the caller unwrapped, the same way the exceptions from ValidateResultAndThrow already do. Transport failures inside SendAsync still surface wrapped in AggregateException, as the existing comment in GetFleetList says. I leave that comment as it is because it stays true.

Edge cases. An empty body is the one I most need to preserve. DeserializeObject on an empty string probably returns null rather than throwing, so ValidateResultAndThrow keeps raising "Empty response recieved", and that text stays exactly as it is. A body that parses but carries a rejected Status is unaffected and still produces the message from GetMessage. Tests rely on that, for example "invalid token or expired token" from GetFleetList and "fleetId not found" from GetFleetFeasibility. ReasonPhrase can be null on some replies, and string concatenation simply leaves it out. Success is still judged only by the Status field, never by the HTTP code. A 4xx reply with a proper JSON body behaves exactly as before.

Two examples. A gateway answers GetFleetList with HTTP 502 and the body "<html><body>Bad Gateway</body></html>". Today DeserializeObject throws JsonReaderException about an unexpected '<', the caller receives that exception, and the body is never logged. With the new lines, the log first shows "Response :: <html><body>Bad Gateway</body></html>", then an error line with the parser detail. The caller then gets ExternalOperationFailedException with the message "Obdetra API returned a response that is not valid JSON. HTTP status: 502 Bad Gateway".

Second example: CancelBooking receives HTTP 200 with a JSON body whose Status is "B020". Parsing succeeds and ValidateResultAndThrow accepts B020 for CancelResponse. The caller gets that response back exactly as today, and the existing test comparing its Status to "B020" still holds.

Comments need mending. The comment inside SendAsync says the body is returned whatever the HTTP status code. That stays true, but it should now say the code travels along and is used only to describe a body that is not JSON. The file header describes the flow of each call, so it gets one sentence about how non-JSON bodies are reported. The Russian XML summaries stay in the file's style for the new class, its properties and the helper.

Beyond the five call sites, SendAsync, the new nested class, the helper and the header comment, nothing else has to change. ValidateResultAndThrow, GetMessage, VerifyUri and the constructor stay untouched. The request side, the headers and the JSON sent to the server are unchanged, so the protocol is unchanged.

A test should use a stub HTTP endpoint that returns a non-JSON body with a chosen status, for example 503 Service Unavailable with plain text. It should assert that GetFleetList, and one of the POST methods, throw ExternalOperationFailedException rather than a Newtonsoft exception, and that the message contains "503". A second case should return 200 with an empty body and confirm the message is still "Empty response recieved". A third should return JSON of the wrong shape, such as an array where an object is expected, to show that JsonSerializationException is covered too.

@@ -5,7 +5,9 @@
  * absolute URL from the shared HttpClient base address and wraps any transport failure in
  * ExternalOperationFailedException. ValidateResultAndThrow then decides, per response type, which
  * status codes count as success, and GetMessage turns a rejected status into readable text. The
- * server URL and API key come from the settings when an instance is constructed.
+ * server URL and API key come from the settings when an instance is constructed. A body that is
+ * not valid JSON is reported as ExternalOperationFailedException naming the HTTP status code and
+ * reason phrase of the reply.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Exceptions;
@@ -72,10 +74,9 @@
 
             // Blocking on Result makes the method synchronous; an exception thrown inside
             // SendAsync reaches the caller wrapped in AggregateException.
-            string apiResponse = SendAsync("fleet/list", HttpMethod.Get).Result;
-            FleetListResponse deserializedResponse = JsonConvert.DeserializeObject<FleetListResponse>(apiResponse);
-
-            PluginContext.Log.Info("Response :: " + apiResponse);
+            ApiResponse apiResponse = SendAsync("fleet/list", HttpMethod.Get).Result;
+            FleetListResponse deserializedResponse = ParseResponse<FleetListResponse>(apiResponse);
+
             // For this type only status A200 is accepted, so any other code raises
             // ExternalOperationFailedException even though the body parsed.
             ValidateResultAndThrow(deserializedResponse);
@@ -93,10 +94,9 @@
             var requestContent = JsonConvert.SerializeObject(fleetFeasibilityRequest);
             PluginContext.Log.Info("Request :: " + requestContent);
 
-            string apiResponse = SendAsync("order/feasibility", HttpMethod.Post, requestContent).Result;
-            FleetFeasibilityResponse deserializedResponse = JsonConvert.DeserializeObject<FleetFeasibilityResponse>(apiResponse);
-
-            PluginContext.Log.Info("Response :: " + apiResponse);
+            ApiResponse apiResponse = SendAsync("order/feasibility", HttpMethod.Post, requestContent).Result;
+            FleetFeasibilityResponse deserializedResponse = ParseResponse<FleetFeasibilityResponse>(apiResponse);
+
             // Feasibility also accepts E409, so the caller gets that response back and must read
             // its Status itself.
             ValidateResultAndThrow(deserializedResponse);
@@ -115,10 +115,9 @@
             var requestContent = JsonConvert.SerializeObject(bookingRequest);
             PluginContext.Log.Info("Request :: " + requestContent);
 
-            string apiResponse = SendAsync("order/booking", HttpMethod.Post, requestContent).Result;
-            BookingResponse deserializedResponse = JsonConvert.DeserializeObject<BookingResponse>(apiResponse);
-
-            PluginContext.Log.Info("Response :: " + apiResponse);
+            ApiResponse apiResponse = SendAsync("order/booking", HttpMethod.Post, requestContent).Result;
+            BookingResponse deserializedResponse = ParseResponse<BookingResponse>(apiResponse);
+
             ValidateResultAndThrow(deserializedResponse);
             PluginContext.Log.Info("MakeBooking finish");
             return deserializedResponse;
@@ -138,10 +137,9 @@
             var requestContent = JsonConvert.SerializeObject(orderStatusRequest);
             PluginContext.Log.Info("Request :: " + requestContent);
 
-            string apiResponse = SendAsync("order/status", HttpMethod.Post, requestContent).Result;
-            OrderStatusResponse deserializedResponse = JsonConvert.DeserializeObject<OrderStatusResponse>(apiResponse);
-
-            PluginContext.Log.Info("Response :: " + apiResponse);
+            ApiResponse apiResponse = SendAsync("order/status", HttpMethod.Post, requestContent).Result;
+            OrderStatusResponse deserializedResponse = ParseResponse<OrderStatusResponse>(apiResponse);
+
             ValidateResultAndThrow(deserializedResponse);
             PluginContext.Log.Info("GetOrderStatus finish");
             return deserializedResponse;
@@ -161,10 +159,9 @@
 
             // Cancellation also accepts status B020, so the caller can receive a response whose
             // Status is not A200.
-            string apiResponse = SendAsync("order/cancel", HttpMethod.Post, requestContent).Result;
-            CancelResponse deserializedResponse = JsonConvert.DeserializeObject<CancelResponse>(apiResponse);
-
-            PluginContext.Log.Info("Response :: " + apiResponse);
+            ApiResponse apiResponse = SendAsync("order/cancel", HttpMethod.Post, requestContent).Result;
+            CancelResponse deserializedResponse = ParseResponse<CancelResponse>(apiResponse);
+
             ValidateResultAndThrow(deserializedResponse);
             PluginContext.Log.Info("CancelOrder finish");
             return deserializedResponse;
@@ -173,7 +170,7 @@
         /// <summary>
         /// Выполнить запрос к API
         /// </summary>
-        private async Task<string> SendAsync(string url, HttpMethod method, string content = null)
+        private async Task<ApiResponse> SendAsync(string url, HttpMethod method, string content = null)
         {
             HttpResponseMessage responseMessage;
             try
@@ -185,9 +182,11 @@
                 }
 
                 responseMessage = await _httpClient.SendAsync(requestMessage);
-                // The body is returned whatever the HTTP status code; success is judged only
-                // later, from the Status field inside the JSON.
-                return await responseMessage.Content.ReadAsStringAsync();
+                // The body is returned whatever the HTTP status code, together with that code;
+                // success is judged only later, from the Status field inside the JSON, and the
+                // code is used only to describe a body that is not JSON.
+                var body = await responseMessage.Content.ReadAsStringAsync();
+                return new ApiResponse((int)responseMessage.StatusCode, responseMessage.ReasonPhrase, body);
             }
             catch (Exception ex)
             {
@@ -196,6 +195,57 @@
                 // When there is no inner exception the text ends with a bare newline.
                 throw new ExternalOperationFailedException(ex.Message + Environment.NewLine + ex.InnerException?.Message);
             }
+        }
+
+        /// <summary>
+        /// Разбор тела ответа API
+        /// </summary>
+        private static T ParseResponse<T>(ApiResponse apiResponse)
+        {
+            // The body is logged before parsing so that it is kept even when parsing fails.
+            PluginContext.Log.Info("Response :: " + apiResponse.Body);
+            try
+            {
+                // An empty body deserializes to null and is reported later by
+                // ValidateResultAndThrow, not here.
+                return JsonConvert.DeserializeObject<T>(apiResponse.Body);
+            }
+            catch (JsonException ex)
+            {
+                // Covers both text that is not JSON and JSON of the wrong shape.
+                var message = "Obdetra API returned a response that is not valid JSON. HTTP status: "
+                    + apiResponse.StatusCode + " " + apiResponse.ReasonPhrase;
+                PluginContext.Log.ErrorFormat("{0}: {1}", message, ex.Message);
+                throw new ExternalOperationFailedException(message);
+            }
+        }
+
+        /// <summary>
+        /// Ответ API: HTTP код, описание кода и тело
+        /// </summary>
+        private sealed class ApiResponse
+        {
+            internal ApiResponse(int statusCode, string reasonPhrase, string body)
+            {
+                StatusCode = statusCode;
+                ReasonPhrase = reasonPhrase;
+                Body = body;
+            }
+
+            /// <summary>
+            /// HTTP код ответа
+            /// </summary>
+            internal int StatusCode { get; }
+
+            /// <summary>
+            /// Описание HTTP кода ответа
+            /// </summary>
+            internal string ReasonPhrase { get; }
+
+            /// <summary>
+            /// Тело ответа
+            /// </summary>
+            internal string Body { get; }
         }
 
         /// <summary>
